The archive document search is the only read in the business layer that hands callers a raw DataTable. Every other read returns DocumentosArchivo entities. A screen or service that wants typed results from a filtered search has to dig through rows and column names itself, and repeat that wherever the search is used. We want the same filters to also produce a list of archive document entities, in the search's order. Each document should appear once, and rows without a usable document id should be ignored. The existing DataTable search must keep working exactly as today.

Today `ConsultaDocumentos` passes the `DocumentosArchivoFiltro` to the DAO and returns whatever `DataTable` comes back. `TraerDocumentosArchivo`, `TraerDocumentosArchivoxNumero` and `ListarDocumentosArchivo` all give callers `DocumentosArchivo` objects. The search is therefore the odd one out. The only thing the rest of the program knowably relies on in that table is an `IdDocumento` column: the search is checked by reading that column from the returned table. Anyone wanting entities has to know that column name and convert the cell values. They also have to fetch each document separately.

I want a second search method that takes the same filter and returns `List<DocumentosArchivo>`. `ConsultaDocumentos` stays as it is, so the current DataTable callers see no difference.

The obvious shortcut would be to map each row's columns straight onto entity properties. I don't know that the search's column set matches the entity's properties. A filtered listing probably carries joined descriptions and leaves out fields that the single-document read fills. Building entities from the row would give half-filled objects that differ from what `TraerDocumentosArchivo` returns.

Instead I take only the `IdDocumento` values from the table and load each document through the DAO's `TraerDocumentosArchivo`. That way the entity form of the search carries exactly the data a single lookup does. The cost is one extra read per found document. For a filtered archive listing that is acceptable. A single-query version would need a new DAO method, and the DAO lies outside this class.

The id extraction goes into a private static helper that takes the `DataTable`. It handles four cases:
- A null table gives an empty list rather than an exception.
- A table without an `IdDocumento` column throws `InvalidOperationException`. That means the search contract has changed, and silently returning nothing would hide it.
- A `DBNull` cell is skipped.
- Other values go through `Convert.ToInt32` with `CultureInfo.InvariantCulture`. The column may come back as a decimal or string type depending on the query, and conversion must not depend on the server's culture. That needs `using System.Globalization`.

Duplicate ids are dropped with a `HashSet<int>`, keeping the first occurrence, so the search's order survives. A search that joins documents to other tables can probably repeat a document, and a typed list should contain each document once.

After the reread, I skip any result that is null or has `IdDocumento` equal to 0. That is how a missing document comes back: a deleted id yields an entity with `IdDocumento` 0. This covers a document removed between the search and the reread.

Two examples:
- A search whose table holds rows with `IdDocumento` 12, 12 and 15. Today `ConsultaDocumentos` returns those three rows. The new method returns two entities, document 12 then document 15, each exactly as `TraerDocumentosArchivo(12)` and `TraerDocumentosArchivo(15)` return them.
- A table with ids 20 and `DBNull`, where 20 was deleted just after the search. The new method returns an empty list, and the DataTable form still returns both rows.

The header comment currently says every DAO-backed method returns the DAO's result untouched. It also describes the search only as returning a DataTable. Both statements become false, so I rewrite that part of the comment to describe both forms of the search. It should say that the entity form rereads each id through the single-document lookup. Exceptions from the DAO still pass through unchanged in both forms.

Tests should pin down:
- The typed search returns the same ids, in the same order, as the `IdDocumento` column of `ConsultaDocumentos` for the same filter, for instance the filters by gerencia, area, archivo and estado already exercised.
- An empty filter result gives an empty list.
- Each returned entity equals the one from `TraerDocumentosArchivo` for its id.

Duplicate and null rows are easiest to cover through the helper's behaviour with a hand-built table. Since the helper is private, that would probably go through a small test seam or be covered by a query known to repeat rows.

@@ -1,12 +1,15 @@
 /*
  * Fronts DocumentosArchivoDAO for archive documents: create, read, update and delete by integer
- * id, lookup by a number string, a filtered search returning a DataTable, and two checks keyed by
- * a tramite id. Every method except RevisarDocSTD uses the DAO held in the field, and each call's
- * result, including any exception, comes from the DAO untouched.
+ * id, lookup by a number string, a filtered search returned either as the DAO's DataTable or as a
+ * list of entities, and two checks keyed by a tramite id. Every method except RevisarDocSTD uses
+ * the DAO held in the field. Each call's result, including any exception, comes from the DAO
+ * untouched, except the entity form of the search, which reads each found IdDocumento again
+ * through the single-document lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Caltavan.SGCPD.BE;
 using Caltavan.SGCPD.DAO;
 namespace Caltavan.SGCPD.BL
@@ -32,6 +35,26 @@
         public DataTable ConsultaDocumentos(DocumentosArchivoFiltro filtro)
         {
             return objDocumentosArchivoDAO.ConsultaDocumentos(filtro);
+        }
+
+        /// <summary>
+        /// Runs the same filtered search as ConsultaDocumentos and returns the matching documents
+        /// as entities, in the order the search lists them. Each IdDocumento is read again through
+        /// TraerDocumentosArchivo; repeated ids appear once, and documents that come back with
+        /// IdDocumento 0 are left out.
+        /// </summary>
+        public List<DocumentosArchivo> ConsultaDocumentosArchivo(DocumentosArchivoFiltro filtro)
+        {
+            List<DocumentosArchivo> documentos = new List<DocumentosArchivo>();
+            foreach (int idDocumento in ObtenerIdsDocumentos(objDocumentosArchivoDAO.ConsultaDocumentos(filtro)))
+            {
+                DocumentosArchivo objDocumento = objDocumentosArchivoDAO.TraerDocumentosArchivo(idDocumento);
+                if (objDocumento != null && objDocumento.IdDocumento != 0)
+                {
+                    documentos.Add(objDocumento);
+                }
+            }
+            return documentos;
         }
 
         public List<DocumentosArchivo> ListarDocumentosArchivo()
@@ -64,5 +87,33 @@
             return objDocumentosArchivoDAO.EliminarDocumentosArchivo(IdDocumento);
         }
 
+        private static List<int> ObtenerIdsDocumentos(DataTable tabla)
+        {
+            List<int> ids = new List<int>();
+            if (tabla == null)
+            {
+                return ids;
+            }
+            if (!tabla.Columns.Contains("IdDocumento"))
+            {
+                throw new InvalidOperationException("La consulta de documentos no devuelve la columna IdDocumento.");
+            }
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                object valor = fila["IdDocumento"];
+                if (valor == DBNull.Value)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+                if (vistos.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
